The document settings hold a soft and a hard size limit in megabytes, but offer only raw byte counts. Code that wants to know whether a document is too big must do the comparison itself, including which limit wins when the soft one is set above the hard one. The byte counts also go wrong for limits of 2048 MB or more, turning negative, zero or far too small.

The section should judge a document's size itself: which limit is exceeded, if any, and by how much, correctly for any limit. A negative size should be rejected. Existing byte counts should stay the same wherever they fit, and otherwise stop at the nearest representable value.

The section stores two limits, DocSizeSoftLimit and DocSizeHardLimit, in megabytes, with 30 and 50 as defaults. All it does with them is multiply: GetDocSizeSoftLimitInBytes and GetDocSizeHardLimitInBytes each return the property times 1024 times 1024. The question the limits exist to answer, whether a given document is too large, is left to whoever reads those numbers.

That leaves several decisions open. A caller has to choose whether a document exactly at the limit is acceptable, which limit to test first, and what to do when the two are crossed. The comment on the fields says outright that nothing checks that the soft limit stays below the hard one, so crossed limits are a state the settings can really be in. ABSettings exposes this section through its Document property, so the answer can live here and be reached the same way as the limits.

The second weakness is the arithmetic. Both conversions run in int, and the comment in the soft helper names 2047 as the largest input that fits. A limit of 2048 wraps to -2,147,483,648, and 4096 wraps to exactly 0. At 5000 the result is 947,912,704, which looks plausible and is far below what was configured. Someone who raises the limit to be generous ends up with one that rejects nearly everything, or one that is quietly too strict.

I want one conversion that cannot overflow, so MegabytesToBytes works in long. The widest possible int times 1,048,576 is around two to the fifty-first, which long holds easily. BYTES_PER_MEGABYTE is a long constant, so the multiplication is promoted without a cast at the point of use.

The obvious alternative for the two existing helpers is to make them return long. That breaks any caller that stores the result in an int, and I would have to check every use before risking it. Keeping the int signature and capping the value is compatible: every limit that converts correctly today converts to the same number, and only results that do not fit change. Throwing on overflow is the other option, but a settings getter that starts to throw on a stored value is a worse surprise than a capped one.

Capping works at both ends. A limit of -1 still gives -1,048,576, as the present multiplication does, and a hugely negative limit stops at int.MinValue instead of wrapping round to something positive. I do not give zero or negative limits a special meaning such as unlimited. Nothing in this code suggests one, and inventing it would change what a stored setting means.

The capped helpers are still not enough for very large documents. With a 4096 MB limit the helper returns 2,147,483,647, and a 3 GB file compared with that looks too big although it is allowed. So CheckDocSize compares against the long conversion directly and never goes through the capped values. It takes the size as a long too, which is the type the platform uses for file lengths.

The hard limit is tested first. With the normal ordering of 30 and 50 this simply means a document above both is reported against the more serious one. With crossed limits, say soft 60 and hard 50, a 55 MB document is over the hard limit and under the soft one, and testing hard first gives the strict answer. Testing soft first would call it acceptable at that step and need another rule to recover. Validating in the setters is the other route, but the properties can be assigned in any order, so a setter that rejects a crossing could refuse a perfectly good pair halfway through loading.

Both comparisons are strictly greater than, so a document exactly at a limit is still within it. That is the ordinary reading of a limit and of the word exceeded, and it makes the boundary one byte wide and easy to test.

A bare enum would answer which limit was passed, but a user message probably also wants the limit and the overrun. If the caller fetched those separately it would have to map the status back to the right property and repeat the conversion, which is the duplication I am trying to end. So the answer is a small DocSizeCheck object carrying the status, the measured size, the exceeded limit in megabytes and the excess in bytes. The limit is nullable and empty when nothing is exceeded, so a zero limit cannot be mistaken for no limit. It also records the limit at the time of the check, so a later settings change does not alter a result already handed out.

I nest the two types inside SettingsDocument. They have no meaning apart from these limits, and nesting avoids a clash with any similarly named type in the same namespace. The check is a method and not a property, and no new setting is introduced, because the section's properties are probably persisted and I do not want to touch what gets stored.

Take the defaults and a 40 MB document, 41,943,040 bytes. Today the section can only say that the limits are 31,457,280 and 52,428,800. With the check it reports SoftLimitExceeded, a limit of 30 and an excess of 10,485,760 bytes. Now set both limits to 4096 and measure a document of 3,221,225,472 bytes. Today both helpers return 0, so a plain comparison flags it, as it would any document that is not empty. Afterwards the helpers return 2,147,483,647 and the check reports WithinLimits with no excess.

A negative size is not a document size at all, only a sign of a failed measurement upstream. With ordinary limits it would silently pass as within them, so CheckDocSize throws ArgumentOutOfRangeException instead. Zero is allowed, since an empty document is legitimate. The comments that describe the wrapping, and the one at the top that speaks only of two helpers, also have to follow the new behaviour.

Tests should pin the boundary first: exactly 30 MB is within limits, one byte more exceeds the soft limit with an excess of 1, and the same pair around 50 MB moves from soft to hard. Next comes the crossed case of soft 60 and hard 50 with a 55 MB document, which must report the hard limit and an excess of 5,242,880 bytes. For the helpers, 2047 must still give 2,146,435,072, while 2048, 4096 and 5000 must all give int.MaxValue. Last, 0 and -1 must convert as they do now, and a size of -1 must throw.

@@ -3,9 +3,10 @@
  * properties, most of them backed by private fields whose starting values come from field
  * initializers and the constants at the end of the class. GetHardDefaults puts a chosen subset of
  * those fields back to fixed values. It reuses the same size constants, so both default paths
- * agree on the limits. The two helpers read the size limit properties, which are stored in
- * megabytes, and turn them into byte counts. No setter validates its value or links it to any
- * other property.
+ * agree on the limits. The size limits are stored in megabytes; two helpers turn them into byte
+ * counts, and CheckDocSize measures a document against both of them. No setter validates its
+ * value or links it to any other property, so a soft limit above the hard one is possible and is
+ * dealt with by that check.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,7 +51,8 @@
         private bool m_useStarterAddin = true;
         /// <summary>
         /// The limits are kept in megabytes, 30 soft and 50 hard by default. Nothing here checks
-        /// that the soft limit stays below the hard one.
+        /// that the soft limit stays below the hard one; CheckDocSize tests the hard limit first, so
+        /// the hard limit wins when the two are crossed.
         /// </summary>
         private int m_docSizeSoftLimit = DEFAULT_DOC_SIZE_SOFT_LIMIT;
         private int m_docSizeHardLimit = DEFAULT_DOC_SIZE_HARD_LIMIT;
@@ -178,6 +180,10 @@
             set { m_useStarterAddin = value; }
         }
 
+        /// <summary>
+        /// Soft document size limit in megabytes. CheckDocSize reports a document larger than this
+        /// as SoftLimitExceeded, unless it is over the hard limit too.
+        /// </summary>
         public int DocSizeSoftLimit
         {
             get { return m_docSizeSoftLimit; }
@@ -185,6 +191,10 @@
             set { m_docSizeSoftLimit = value; }
         }
 
+        /// <summary>
+        /// Hard document size limit in megabytes. CheckDocSize reports a document larger than this
+        /// as HardLimitExceeded, whatever the soft limit is.
+        /// </summary>
         public int DocSizeHardLimit
         {
             get { return m_docSizeHardLimit; }
@@ -292,15 +302,14 @@
 
         #region Helpers
         /// <summary>
-        /// Converts megabytes to bytes, for example 30 becomes 31,457,280. This is int arithmetic,
-        /// so values of 2048 or more overflow.
+        /// Converts megabytes to bytes, for example 30 becomes 31,457,280. The result is an int, so
+        /// values of 2048 or more give int.MaxValue. CheckDocSize has no such ceiling.
         /// </summary>
         public int GetDocSizeSoftLimitInBytes()
         {
-            // This is evaluated left to right in int, so the value is multiplied by 1,048,576. The
-            // largest input that fits, 2047, gives 2,146,435,072, just under int.MaxValue of
-            // 2,147,483,647. Larger values wrap silently in the default unchecked context.
-            return DocSizeSoftLimit * 1024 * 1024;
+            // The largest input that fits, 2047, gives 2,146,435,072, just under int.MaxValue of
+            // 2,147,483,647.
+            return MegabytesToBytesCapped(DocSizeSoftLimit);
         }
 
         /// <summary>
@@ -308,10 +317,97 @@
         /// </summary>
         public int GetDocSizeHardLimitInBytes()
         {
-            // There is no lower bound either: 0 gives 0 bytes, and a negative limit gives a
-            // negative byte count.
-            return DocSizeHardLimit * 1024 * 1024;
+            // Zero and negative limits get no special meaning: 0 gives 0 bytes, and a negative
+            // limit gives a negative byte count, down to int.MinValue.
+            return MegabytesToBytesCapped(DocSizeHardLimit);
+        }
+
+        /// <summary>
+        /// Measures a document against the soft and the hard limit. A document whose size equals a
+        /// limit is still within it.
+        /// </summary>
+        /// <param name="sizeInBytes">Size of the document in bytes, zero or more.</param>
+        /// <returns>Which limit is exceeded, if any, and by how much.</returns>
+        public DocSizeCheck CheckDocSize(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes", "Document size cannot be negative.");
+            }
+
+            // The hard limit goes first, so it decides even if the soft limit is set above it.
+            if (sizeInBytes > MegabytesToBytes(DocSizeHardLimit))
+            {
+                return new DocSizeCheck(DocSizeStatus.HardLimitExceeded, sizeInBytes, DocSizeHardLimit);
+            }
+
+            if (sizeInBytes > MegabytesToBytes(DocSizeSoftLimit))
+            {
+                return new DocSizeCheck(DocSizeStatus.SoftLimitExceeded, sizeInBytes, DocSizeSoftLimit);
+            }
+
+            return new DocSizeCheck(DocSizeStatus.WithinLimits, sizeInBytes, null);
+        }
+
+        /// <summary>
+        /// Converts in long arithmetic, which holds the result for every int value.
+        /// </summary>
+        private static long MegabytesToBytes(int megabytes)
+        {
+            return megabytes * BYTES_PER_MEGABYTE;
+        }
+
+        /// <summary>
+        /// Same conversion for callers that need an int; a result that does not fit becomes the
+        /// nearest int value instead of wrapping.
+        /// </summary>
+        private static int MegabytesToBytesCapped(int megabytes)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, MegabytesToBytes(megabytes)));
         } 
+        #endregion
+
+        #region Document size check types
+        /// <summary>
+        /// Outcome of measuring a document against the two size limits.
+        /// </summary>
+        public enum DocSizeStatus
+        {
+            WithinLimits,
+            SoftLimitExceeded,
+            HardLimitExceeded
+        }
+
+        /// <summary>
+        /// Result of CheckDocSize. It keeps the limit that applied at the time of the check, so
+        /// later changes to the settings do not affect it.
+        /// </summary>
+        public sealed class DocSizeCheck
+        {
+            internal DocSizeCheck(DocSizeStatus status, long sizeInBytes, int? exceededLimit)
+            {
+                Status = status;
+                SizeInBytes = sizeInBytes;
+                ExceededLimit = exceededLimit;
+            }
+
+            public DocSizeStatus Status { get; private set; }
+
+            public long SizeInBytes { get; private set; }
+
+            /// <summary>
+            /// The exceeded limit in megabytes, or null if the document is within both limits.
+            /// </summary>
+            public int? ExceededLimit { get; private set; }
+
+            /// <summary>
+            /// Bytes above the exceeded limit, or 0 if the document is within both limits.
+            /// </summary>
+            public long ExcessInBytes
+            {
+                get { return ExceededLimit.HasValue ? SizeInBytes - MegabytesToBytes(ExceededLimit.Value) : 0; }
+            }
+        }
         #endregion
 
         #region Constants
@@ -323,6 +419,10 @@
         private const int DEFAULT_DOC_SIZE_HARD_LIMIT = 50;
         private const int DEFAULT_DOCUMENT_PUBLISH_THREAD_COUNT = 1;
         private const int DEFAULT_DOCUMENT_SYNC_INTERVAL = -1;
+        /// <summary>
+        /// This is a long so that multiplying an int limit by it cannot overflow.
+        /// </summary>
+        private const long BYTES_PER_MEGABYTE = 1024 * 1024;
         #endregion
     }
 
